Every dropdown opens and closes without regard to any other. On a panel with several of them, such as the avatar, voice and persona choices, a user can open one list and then another, and both stay open, where they may overlap and compete for the pointer. I want an inspector option, off by default, so that opening one dropdown closes any other open dropdown that also has the option on. The closed one should report its closing as usual, before the new one reports opening. Dropdowns without the option must behave exactly as today.

ToggleDropdown only knows about its own instance. It flips isOpen, shows or hides dropdownObject to match, and raises OnDropdownOpened or OnDropdownClosed. CloseDropdown does the closing half again for callers that only want to close. Nothing in either method looks at another dropdown, so an open list stays open until its own button, its own CloseDropdown or its own OnDisable shuts it. I know that one options screen in the program holds an avatar, a voice and a persona dropdown, so several open at once is an ordinary situation.

Take two of them, avatar and voice, both closed. Pressing the avatar button sets its isOpen to true and shows its list. Pressing the voice button then does the same for voice, and under the present code avatar still has isOpen true with its list showing. With the option on for both, the second press first closes avatar, which raises its OnDropdownClosed, and then opens voice, which raises OnDropdownOpened. At the end avatar.IsOpen is false and voice.IsOpen is true.

A caller could wire this through the existing events, with each dropdown's OnDropdownOpened calling CloseDropdown on its neighbours. That takes a listener per pair on every screen, and it is easy to forget one when a dropdown is added. It also gives the less useful order, since the new list announces itself before the old one has closed. The component already knows when it opens, so the rule belongs there, switched on per dropdown with closeOthersOnOpen.

The state I need is one static reference, openExclusiveDropdown. I let only dropdowns with the option on take that slot. If every dropdown were recorded, two lists without the option could both be open and one reference could not describe them, so I would need a collection. Limited to participants, each new one displaces the last, and a single reference is enough. It also means a dropdown with the option off is neither closed by others nor closes them, which is the safe reading for a scene where only some dropdowns are set up this way.

The slot has to be given up whenever a participant closes. There are two places that set isOpen to false for good: CloseDropdown and OnDisable. Both call a small ReleaseExclusiveSlot, which clears the reference only if it points at this instance. That check matters, because closing a dropdown that does not hold the slot must not wipe out the record of one that does. If the held object has been destroyed anyway, Unity's null comparison in OpenDropdown treats it as absent.

I would rather not add slot handling to a third copy of the closing code, so ToggleDropdown becomes a choice between CloseDropdown and a new private OpenDropdown. The closing path keeps its sequence: isOpen goes false, the list is hidden, then OnDropdownClosed fires. OnDisable keeps its own body, because it raises the event before hiding the list and hides it even when it was not open, and I do not want to disturb either.

Since the option defaults to false, existing dropdowns do not change until someone ticks it. The slot is shared by the whole running program, not by one panel, so two participants on different panels also close each other. For one user with one set of menus that is probably what is wanted, and the tooltip says which dropdowns are affected. One limit remains: a listener on the old list's OnDropdownClosed that immediately opens a third participant would leave that one open beside the new one. That seems too contrived to justify more state.

A test should pin down the two-dropdown case with the option on for both, including that the close event comes before the open event and fires once. It should repeat the case with the option on for only one of them and expect both to stay open. It should also open a participant, disable it, and then open another, expecting no second OnDropdownClosed from the first. Last, toggling a single participant open and closed twice should raise each event twice.

@@ -32,6 +32,10 @@
     [ShowIf(nameof(useChooseOneOption))]
     [SerializeField] private string chooseOneText = "Choose One...";
 
+    [Header("Behaviour")]
+    [Tooltip("Opening this dropdown closes any other open dropdown that also has this option on.")]
+    [SerializeField] private bool closeOthersOnOpen = false;
+
     [Header("Events")]
     public UnityEvent<int> OnSelectionChanged;
     public UnityEvent OnDropdownOpened;
@@ -49,6 +53,11 @@
     /// replaces an earlier one.
     /// </summary>
     private int? pendingSelectionIndex;
+    /// <summary>
+    /// The open dropdown among those with closeOthersOnOpen on, or null when none of them is open.
+    /// Dropdowns with the option off are never stored here, so others do not close them.
+    /// </summary>
+    private static VXRLDropdown openExclusiveDropdown;
 
     public int SelectedIndex => selectedIndex;
     /// <summary>
@@ -84,6 +93,7 @@
         if (isOpen)
         {
             isOpen = false;
+            ReleaseExclusiveSlot();
             OnDropdownClosed?.Invoke();
         }
         dropdownObject.gameObject.SetActive(false);
@@ -139,13 +149,37 @@
 
     public void ToggleDropdown()
     {
-        isOpen = !isOpen;
-        dropdownObject.gameObject.SetActive(isOpen);
-        
         if (isOpen)
-            OnDropdownOpened?.Invoke();
+            CloseDropdown();
         else
-            OnDropdownClosed?.Invoke();
+            OpenDropdown();
+    }
+
+    private void OpenDropdown()
+    {
+        if (closeOthersOnOpen)
+        {
+            // The other list closes first, so its OnDropdownClosed comes before OnDropdownOpened
+            // of this one.
+            if (openExclusiveDropdown != null && openExclusiveDropdown != this)
+            {
+                openExclusiveDropdown.CloseDropdown();
+            }
+            openExclusiveDropdown = this;
+        }
+
+        isOpen = true;
+        dropdownObject.gameObject.SetActive(true);
+        OnDropdownOpened?.Invoke();
+    }
+
+    /// <summary>
+    /// Needed wherever the list closes; leaves the slot alone if another dropdown holds it.
+    /// </summary>
+    private void ReleaseExclusiveSlot()
+    {
+        if (openExclusiveDropdown == this)
+            openExclusiveDropdown = null;
     }
 
     /// <summary>
@@ -156,6 +190,7 @@
         if (isOpen)
         {
             isOpen = false;
+            ReleaseExclusiveSlot();
             dropdownObject.gameObject.SetActive(false);
             OnDropdownClosed?.Invoke();
         }
